When answers for the same entity are saved twice in quick succession, both requests go out at once and nothing decides which reaches the server last. Older answers can end up replacing newer ones without any error. Saves for one entity should be sent one at a time, in the order they were made, even if an earlier one fails. A queued save may therefore take longer to finish. Saves for different entities should not wait for each other.

UpdateQuestionnaireAntenatalCareDetailsAsync builds its URL from the entity id and posts the Container straight away, whatever else is in flight. Two overlapping calls for one entity are therefore two independent requests, and their arrival order depends on the network. Both can report success while the server, if it keeps whatever it receives last, holds the older answers. The caller cannot tell, because the returned flag only says whether its own call went through.

Take one entity with a first save carrying answers A and a second, made while the first is still pending, carrying answers B. Today both posts start immediately, so B may land before A and A is what remains. With the new code the first call finds no earlier save and posts at once. The second finds the first one's task and posts B only after A's call has ended. Each still returns its own response.Success. A lone save behaves as it does now, apart from a little bookkeeping.

The order has to be fixed when the method is called, so each save swaps its own task into a dictionary keyed by entity id, under a lock, and waits for the task it displaced. A SemaphoreSlim per entity looks simpler, but it makes no promise to release waiters in arrival order, and arrival order is the whole point here. The dictionary is static because the app registers the service with a plain Register call, which probably gives each consumer its own instance; state held per instance would miss overlaps between two of them. The post itself runs outside the lock, so one entity's request never holds up another's.

Failure needs care. If a waiting save awaited the earlier call directly, an exception there would surface in the wrong caller. I use a TaskCompletionSource that is always completed successfully in a finally block, so a later save goes ahead whether the earlier one returned true, returned false or threw, and the exception stays with the call that caused it. The same block removes the dictionary entry only when it still belongs to this save; otherwise a newer save has taken the slot and will clear it in turn. Entries therefore do not pile up as entities are visited.

Container is read before queuing, so a null model still fails in its own call and never occupies a slot. It is only a reference, though: if a caller changes that same object while the save waits, the later values are probably what gets sent, which does no harm to the ordering. The cost is that a stuck request delays later saves for that entity until it ends, since saves still use CancellationToken.None.

A test should hold the first post open with a fake IHttpService, start a second save for the same entity, and check that only one post has happened until the first is released. It should repeat this with the first post throwing, and confirm that a different entity posts immediately. The header comment claims every call goes straight to the server, which stops being true for queued saves, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps the questionnaire server endpoints: checking which questionnaires are available, fetching
- * one by type and saving answers. Each call goes straight to the server with no local copy, and
- * the getters return null when the call fails.
+ * one by type and saving answers. Nothing is kept locally, and the getters return null when the
+ * call fails. Saves for the same entity are sent one at a time, in the order they were made.
  */
 using BadgerNotes.Services.Core.Interfaces;
 using Priderel.PatientPortal.ServiceModels.Questionnaire;
@@ -15,6 +15,10 @@
 {
     public class QuestionnaireService : IQuestionnaireService
     {
+        // The most recent unfinished save per entity. Static so that the order also holds across
+        // separate instances of the service; the dictionary doubles as its own lock.
+        private static readonly System.Collections.Generic.Dictionary<Guid, Task> LastSaves = new System.Collections.Generic.Dictionary<Guid, Task>();
+
         private readonly IHttpService _httpService;
 
         public QuestionnaireService(IHttpService httpService)
@@ -42,10 +46,35 @@
         public async Task<bool> UpdateQuestionnaireAntenatalCareDetailsAsync(Guid entityId, QuestionnaireResponseModel responseModel)
         {
             var url = $"api/QuestionnaireApi/SetQuestionnaireDetails/{entityId}";
-            // Only Container is posted, with CancellationToken.None so the caller cannot cancel
-            // the save; the result is the call's success flag, not the server's bool value.
-            var response = await _httpService.Post<bool>(url, responseModel.Container, CancellationToken.None).ConfigureAwait(false);
-            return response.Success;
+            var container = responseModel.Container;
+            var currentSave = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousSave;
+            lock (LastSaves)
+            {
+                LastSaves.TryGetValue(entityId, out previousSave);
+                LastSaves[entityId] = currentSave.Task;
+            }
+
+            try
+            {
+                // This task never faults, so a failed earlier save does not stop this one.
+                await (previousSave ?? Task.CompletedTask).ConfigureAwait(false);
+                // Only Container is posted, with CancellationToken.None so the caller cannot cancel
+                // the save; the result is the call's success flag, not the server's bool value.
+                var response = await _httpService.Post<bool>(url, container, CancellationToken.None).ConfigureAwait(false);
+                return response.Success;
+            }
+            finally
+            {
+                lock (LastSaves)
+                {
+                    if (LastSaves[entityId] == currentSave.Task)
+                    {
+                        LastSaves.Remove(entityId);
+                    }
+                }
+                currentSave.SetResult(true);
+            }
         }
     }
 }
